The knob can only be turned one way. If a player overshoots the green zone by a few degrees, the only fix is to keep holding E for almost a full lap. That is slow and frustrating for a puzzle about precision. Holding Q together with E should turn the knob back the other way. Designers should be able to switch this off per knob.

While the interaction flag is set, `Update` turns the knob whenever E is held. The step is a fixed positive `velocidadRotacion * Time.deltaTime` around `Vector3.up`, and releasing E calls `FinalizarInteraccion`. Nothing reads any other key, so the knob only ever moves in the positive direction. The direction can never be corrected. That matters because the check only runs on release: a player who goes past `anguloVerdeMax` must keep going through 360 and come back round to the zone.

The simplest fix keeps E as the hold that both drives the turn and ends it. Holding Q at the same time flips the sign of the step. I considered making Q a standalone key that turns the knob on its own. The release of E is what ends the interaction, though, and Interact is probably triggered by the E press anyway. A standalone Q would need a second way to finish the turn and would change when the zone check fires. Using Q as a modifier leaves that flow as it is: the check still happens exactly once, on E's release. I also add a public bool, `permitirGiroInverso`, so a designer can keep a knob strictly one-way if the puzzle calls for it. It defaults to true, since Q currently does nothing during the turn and enabling it breaks no existing input.

Take `velocidadRotacion` at 150 and a frame of 0.02 s. Each frame then moves 3 degrees, or −3 with Q held. Suppose a knob stops at 95 with a zone of 45 to 90. Today the player needs another 310 degrees to reach 45, roughly two seconds of holding. With the reverse turn it needs 5 degrees, about two frames. Turning backwards past 0 is safe: Unity reports `localEulerAngles.y` in the 0 to 360 range, and `EstaEnZonaVerde` normalises the angle plus `offsetPuntero` with `%` and a +360 fix. So −3 becomes 357, and the wrapping test still works.

If E is released on the same frame Q is pressed, no step is taken on that frame because E no longer reads as held, and then `FinalizarInteraccion` runs, same as now. If only Q is held without E, nothing turns, because the whole turn stays inside the E check. With `permitirGiroInverso` off, the step is always positive, matching the present behaviour. The opening description of the class says that E alone spins the knob, so it needs to mention Q as well.

A test of `EstaEnZonaVerde` needs nothing new, since the check is unchanged. The useful new case is a knob rotated to a negative local angle, such as −30 with a zone of 300 to 30. It should read as 330 and count as inside, pinning down that turning backwards past zero still lands correctly.

@@ -1,6 +1,7 @@
 /*
- * A rotary knob for a puzzle: after Interact, holding E spins it around the world up axis, and
- * releasing E ends the turn. The pointer angle, localEulerAngles.y plus offsetPuntero, is then
+ * A rotary knob for a puzzle: after Interact, holding E spins it around the world up axis, holding
+ * Q as well spins it the other way, and releasing E ends the turn. The pointer angle,
+ * localEulerAngles.y plus offsetPuntero, is then
  * tested against a green arc that may wrap past 360. A hit asks PerillasManager to recheck every
  * knob; a miss makes it reset them all. At runtime a LineRenderer ring, colored by a gradient,
  * shows the green zone, and editor gizmos draw the same arc and the pointer.
@@ -13,6 +14,8 @@
 {
     [Header("Configuración")]
     public float velocidadRotacion = 150f;
+    [Tooltip("Si está activo, mantener Q junto con E gira la perilla en sentido contrario.")]
+    public bool permitirGiroInverso = true;
 
     [Header("Zona Verde")]
     [Range(0, 360)] public float anguloVerdeMin = 45f;
@@ -44,7 +47,12 @@
         if (!estaInteractuando) return;
 
         // Turns at velocidadRotacion degrees per second, and only after Interact has set the flag.
-        if (Keyboard.current.eKey.isPressed) transform.Rotate(Vector3.up, velocidadRotacion * Time.deltaTime);
+        // Holding Q as well turns the other way, so an overshoot can be undone without a full lap.
+        if (Keyboard.current.eKey.isPressed)
+        {
+            float sentido = permitirGiroInverso && Keyboard.current.qKey.isPressed ? -1f : 1f;
+            transform.Rotate(Vector3.up, sentido * velocidadRotacion * Time.deltaTime);
+        }
 
         if (Keyboard.current.eKey.wasReleasedThisFrame) FinalizarInteraccion();
     }
